When a user drags an angular band on a polar chart, the band never crosses the zero angle. A drag from 350 to 10 degrees is drawn as the 340 degree band running the long way back, not the 20 degree slice the user most likely meant. We want callers to be able to ask for the band to take the shorter way round between the two dragged angles. It must be opt-in: without it, everything is drawn as it is today. Bands that cover the full circle are not affected by the choice.

The shape of the angular band is decided by two numbers, angle1 and angle2, both taken from PolarGeometry.OffsetAngle. The present code takes the absolute difference as sweepAngle, calls the arc large when that exceeds 180, and picks clockwise for the inner edge only when angle2 is greater than angle1. That treats angles as positions on a straight scale that starts at zero, not as positions on a circle. A drag that steps over the zero angle therefore looks like a big move backwards.

Take 350 and 10. Today sweepAngle is 340, so isLargeArc is true, and because 10 is not greater than 350 the inner edge goes counterclockwise. The result is a 340 degree band covering everything except the slice the pointer passed over. There is no way to get the other slice: swapping the points gives 10 and 350, which is still 340 degrees, only clockwise. So this is a missing choice and not a mistake in the arithmetic.

The fix belongs in the sweep and not in the points. Two points on a circle of given radius are joined by two arcs around the same centre, and they differ in both the large flag and the direction. If I flip both together, the band moves to the complementary arc on the same circle. If I flipped just one, WPF would fit an arc around a different centre and the band would bulge off the chart's rings. Adding 360 to one of the dragged angles before the calculation would be the other route, but it leaves the caller's coordinates mixed with drawing concerns, and it still needs a rule for when to add it.

So I keep a single signed value, signedSweep, which is angle2 minus angle1, and derive everything from it. Its magnitude above 180 gives isLargeArc, and its sign gives innerSweep and outerSweep. With the option off this is the same decision as before, since angle2 being greater than angle1 and a positive difference are the same condition. For 350 and 10 it gives -340, a large arc, counterclockwise inside. With the option on, GetShorterSweep turns -340 into 20, so the arc is small, the inner edge runs clockwise and the outer edge counterclockwise.

The second useful example is the one already in the comment, 10 and 250. Today the sweep is 240 and the arc is large and clockwise. With the option on it becomes -120, a small arc running counterclockwise inside. That comment would be only half true afterwards, so I extend it to cover both cases. A drag from 10 to 100 gives 90 either way and is drawn identically in both modes.

Edge cases are few. At exactly 180 both ways are equally long, so the helper returns the value as it is and the band keeps the dragged direction. I take the remainder by 360 first, because I have not confirmed the range OffsetAngle returns, and a whole extra turn ends at the same place anyway. In YDirection the band is a full circle and has no shorter way, so the adjustment is skipped there even when the option is on. One visible consequence is that the band switches sides once a drag passes half a turn; that is what the shorter way means, and it is a good reason not to make it the default.

The switch follows the style of SetRadius: a private field with a setter method, false until someone asks for it. The constructor keeps its signature, so existing construction is untouched. The option affects only what is drawn. Code that turns the same two points into a visible range probably still reads them on a straight scale, so anyone who enables this for zooming has to check that the range matches the slice on screen.

Tests should pin the direction and large flag of the arcs for 350 to 10 and 10 to 250 with the option off and on, plus the tie at 180 in both directions. One more case should run YDirection in both modes and compare the arcs, which must be equal.

@@ -1,6 +1,7 @@
 /*
  * Draws a ring-shaped band for a polar chart as a WPF Path, between two radii and either around
- * the full circle or between two angles. The constructor resolves the strategy manager, and
+ * the full circle or between two angles, where the band can optionally take the shorter way
+ * round. The constructor resolves the strategy manager, and
  * CreateShape builds the Path around one fixed figure of four arcs and two lines. SnapToDirection
  * takes the two dragged points into the strategy's transformed space, where X acts as an angle and
  * Y as a radius, picks the band's bounds there, and maps the corner points back to screen space
@@ -44,6 +45,12 @@
     /// </summary>
     private double _radius;
 
+    /// <summary>
+    /// False until SetShortestSweep is called; when true, a band between two angles takes the
+    /// shorter way round, crossing the zero angle if needed.
+    /// </summary>
+    private bool _shortestSweep;
+
     public ArcPathDrawer(IChartModifier parentModifier)
     {
         _strategyManager = parentModifier.Services.GetService<IStrategyManager>();
@@ -52,6 +59,32 @@
     public void SetRadius(double radius)
     {
         _radius = radius;
+    }
+
+    /// <summary>
+    /// Chooses whether a band between two angles takes the shorter way round. It has no effect on
+    /// full circle bands.
+    /// </summary>
+    public void SetShortestSweep(bool shortestSweep)
+    {
+        _shortestSweep = shortestSweep;
+    }
+
+    /// <summary>
+    /// Returns the signed sweep of at most half a turn that ends at the same angle as the given one.
+    /// </summary>
+    private static double GetShorterSweep(double sweep)
+    {
+        // Whole turns end at the same place, so only the remainder counts.
+        sweep %= 360;
+
+        if (sweep > 180)
+        {
+            return sweep - 360;
+        }
+
+        // At exactly half a turn both ways are equal, and the dragged direction is kept.
+        return sweep < -180 ? sweep + 360 : sweep;
     }
 
     public double GetDistance(Point point1, Point point2)
@@ -147,14 +180,23 @@
 
         double angle1 = PolarGeometry.OffsetAngle(strategyPoint1, _radius, true).X;
         double angle2 = PolarGeometry.OffsetAngle(strategyPoint2, _radius, true).X;
-        double sweepAngle = Math.Abs(angle1 - angle2);
-        // For example, angles of 10 and 250 give a sweep of 240, so a large arc is used.
-        bool isLargeArc = sweepAngle > 180;
-
-        SweepDirection innerSweep = angle2 > angle1 ? SweepDirection.Clockwise : SweepDirection.Counterclockwise;
+        // Positive runs clockwise along the inner edge, negative counterclockwise.
+        double signedSweep = angle2 - angle1;
+
+        // A full circle band has no shorter way round.
+        if (_shortestSweep && dir != XyDirection.YDirection)
+        {
+            signedSweep = GetShorterSweep(signedSweep);
+        }
+
+        // For example, angles of 10 and 250 give a sweep of 240, so a large arc is used. With the
+        // shorter way chosen the sweep is -120, so a small arc runs in the other direction.
+        bool isLargeArc = Math.Abs(signedSweep) > 180;
+
+        SweepDirection innerSweep = signedSweep > 0 ? SweepDirection.Clockwise : SweepDirection.Counterclockwise;
         // The outer arc is drawn in the opposite direction because the path goes out along the
         // inner edge and comes back along the outer edge toward the start.
-        SweepDirection outerSweep = angle2 > angle1 ? SweepDirection.Counterclockwise : SweepDirection.Clockwise;
+        SweepDirection outerSweep = signedSweep > 0 ? SweepDirection.Counterclockwise : SweepDirection.Clockwise;
 
         _figure.StartPoint = startPoint;
 
